Once the login screen is shown, the authentication prompt waits for a "LoginCompletedAction" broadcast with no time limit, and the receiver it registers with the local broadcast manager is never removed. If the login screen goes away without sending that broadcast, the caller waits forever. Every prompt also leaves one more receiver registered for the life of the process. The prompt should give up after a reasonable time and report a failed login. It should also always clean up its listener, whether the login succeeds, times out, or the screen fails to start.

Right now PromptUserForAuthenticationAsync checks the hourly throttle and saves the current UTC Unix time to the preferences. It then creates a DotNetBroadcastReceiver, registers it with LocalBroadcastManager for "LoginCompletedAction", starts LoginActivity and awaits receiver.WaitForBroadcastAsync(). Whatever happens, the method only returns once a broadcast arrives. It then reads "LoginResultExtra", and false is the default when the extra is missing. Nothing ever calls UnregisterReceiver, so the receiver stays attached to the broadcast manager after the method returns.

That leaves two weak points. First, the wait has no bound. LoginActivity is an ordinary activity, so the user can probably back out of it, or the system can tear it down without it ever sending the completion broadcast. In that case the task returned to the caller never completes, and whatever the caller does after authentication never runs. Second, receivers pile up. A prompt at 10:00 and another at 11:05 leave two receivers registered with the same filter. A broadcast from the second login then reaches both of them, so the first caller, if it is still waiting, suddenly gets a result that belongs to a different prompt.

I want the method to keep the result it gives today when the broadcast arrives, but to stop waiting after a fixed time and return false in that case. That fits the existing meaning of false: "no successful login happened", the same as a broadcast without the extra. Fifteen minutes is generous for typing credentials and still ends a forgotten prompt. I am putting it in a named constant next to MinimumDelayBetweenRequestsInMinutes, with a summary in the same style.

For the bounded wait I am using Task.WhenAny over the broadcast task and a Task.Delay. Passing a CancellationToken to the delay lets me cancel its timer once the broadcast wins, so a completed prompt leaves no timer behind. That needs a using for System.Threading. I am moving the wait into a small private static helper that returns the Intent, or null on timeout. This keeps the main method readable and keeps the timeout logic in one place. I considered adding a timeout parameter to DotNetBroadcastReceiver itself, but that class lives elsewhere and probably has other users. The timeout policy belongs to this prompt, not to the receiver.

Cleanup goes in a try/finally that starts right after registration. StartActivity sits inside the try, so if it throws, the receiver is still unregistered and the exception reaches the caller as it does today. I am fetching LocalBroadcastManager.GetInstance(context) once into a local, so registration and unregistration clearly use the same manager. The order stays as it is: register, start the activity, then call WaitForBroadcastAsync through the helper. The existing comment about registering early to avoid missing a fast broadcast remains true.

Some things stay deliberately unchanged. The timestamp is still written before the activity starts. So a prompt that times out still counts toward the hour, which matches the existing comment that a cancelled prompt counts. The throttle check and the preference keys and format are untouched, and so is the binding of IAuthenticationUIDisplay to AndroidAuthenticationDisplay. The constructor signature is the same, so the binding keeps working.

Edge cases. If the broadcast and the timeout finish at nearly the same moment, WhenAny returns whichever completed first. If the timeout wins, a late broadcast finds no receiver and is dropped, and the caller has already received false. The pending WaitForBroadcastAsync task is simply abandoned. It is not faulted, so nothing unobserved surfaces. The cancelled delay task is also harmless. A null intent is now only possible on timeout, so the null check sits right after the helper call, and the existing comment about the missing extra stays on the remaining line.

Two examples. Suppose the prompt is shown at 10:00 and LoginActivity broadcasts with "LoginResultExtra" true at 10:03. Today the method returns true and one receiver stays registered. With the new code it returns true and no receiver remains. Now suppose the user leaves the login screen at 10:01 without a broadcast. Today the returned task is still pending at 10:45, at 11:05, and indefinitely afterwards. With the new code it returns false at 10:15. A call at 10:45 still returns false without UI because of the throttle, and a call at 11:05 shows the screen again with a fresh, single receiver.

Tests should pin down a few things. A broadcast with the extra set to true yields true. A broadcast without the extra yields false. No broadcast within the timeout yields false, which is easiest to test if the delay can be shortened in the test build. After each of these outcomes, a further "LoginCompletedAction" broadcast should reach no receiver from this prompt. An exception from StartActivity should propagate and still leave the receiver unregistered. I am also updating the header comment so it states the time limit and the cleanup.

@@ -3,9 +3,12 @@
  * prompt is kept in private shared preferences. If fewer than 60 minutes have passed since then,
  * the method returns false without any UI. Otherwise it records the current time, listens on the
  * local broadcast manager for "LoginCompletedAction", starts LoginActivity, and returns the
- * boolean "LoginResultExtra" from the broadcast it awaits.
+ * boolean "LoginResultExtra" from the broadcast it awaits. If no broadcast arrives within 15
+ * minutes, it gives up and returns false. Whatever the outcome, the listener is unregistered
+ * before the method returns, so repeated prompts do not pile up receivers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
@@ -27,6 +30,11 @@
 		/// (45 minutes) returns false and a call at 11:05 (65 minutes) shows the login screen.
 		/// </summary>
 		private const int MinimumDelayBetweenRequestsInMinutes = 60; // an hour
+		/// <summary>
+		/// How long to wait for the login screen to report its result. A login screen that is
+		/// dismissed without sending "LoginCompletedAction" would otherwise keep the caller waiting forever.
+		/// </summary>
+		private const int LoginResultTimeoutInMinutes = 15;
 
 		private readonly Context context;
 		private readonly IDateTimeZoneConverter dateTimeConverter;
@@ -41,6 +49,30 @@
 
             this.context = context;
             this.dateTimeConverter = dateTimeConverter;
+		}
+
+		/// <summary>
+		/// Waits for the login result broadcast, but no longer than LoginResultTimeoutInMinutes.
+		/// Returns null when the time runs out.
+		/// </summary>
+		private static async Task<Intent> WaitForLoginResultAsync(DotNetBroadcastReceiver receiver)
+		{
+			Task<Intent> broadcastTask = receiver.WaitForBroadcastAsync();
+
+			using (CancellationTokenSource timeoutCancellation = new CancellationTokenSource())
+			{
+				Task timeoutTask = Task.Delay(TimeSpan.FromMinutes(LoginResultTimeoutInMinutes), timeoutCancellation.Token);
+				Task finishedTask = await Task.WhenAny(broadcastTask, timeoutTask);
+
+				if (finishedTask != broadcastTask)
+				{
+					return null;
+				}
+
+				// Stop the pending delay so its timer does not outlive the prompt.
+				timeoutCancellation.Cancel();
+				return await broadcastTask;
+			}
 		}
 
 		public async Task<bool> PromptUserForAuthenticationAsync()
@@ -69,15 +101,30 @@
 			prefManager.Edit().PutLong(LastAuthenticationRequestTimestampKey, currentTimestamp).Apply();
 
 			DotNetBroadcastReceiver receiver = new DotNetBroadcastReceiver();
+			LocalBroadcastManager broadcastManager = LocalBroadcastManager.GetInstance(context);
 			// The receiver is registered before the activity starts, so a completion broadcast
 			// sent quickly is not missed.
-			LocalBroadcastManager.GetInstance(context).RegisterReceiver(receiver, new IntentFilter("LoginCompletedAction"));
+			broadcastManager.RegisterReceiver(receiver, new IntentFilter("LoginCompletedAction"));
 
-			context.StartActivity(typeof(LoginActivity));
+			try
+			{
+				context.StartActivity(typeof(LoginActivity));
 
-			Intent completedIntent = await receiver.WaitForBroadcastAsync();
-			// A broadcast without the extra counts as a failed login.
-			return completedIntent.GetBooleanExtra("LoginResultExtra", defaultValue: false);
+				Intent completedIntent = await WaitForLoginResultAsync(receiver);
+				if (completedIntent == null)
+				{
+					// No result arrived in time; treat the prompt as a failed login.
+					return false;
+				}
+
+				// A broadcast without the extra counts as a failed login.
+				return completedIntent.GetBooleanExtra("LoginResultExtra", defaultValue: false);
+			}
+			finally
+			{
+				// Unregister whatever the outcome, so each prompt leaves no receiver behind.
+				broadcastManager.UnregisterReceiver(receiver);
+			}
 		}
 	}
 }
